Values written to the PEC stay dirty until they are stored in the controller's semi-static memory, but the SOAP signals class gives callers no way to ask whether such writes are still waiting. Code that wants to warn a user before a disconnect has to keep that record itself. It can easily get it wrong when a write is issued while a store is still running. Callers should be able to ask at any time whether writes issued through this object are not yet covered by a successful store. Existing write and store calls must behave as before.

The class offers two halves of one job. `SetSignalValues` hands write requests to one of two handlers, and `StoreSignalValues` asks the controller to keep the dirty values in its semi-static memory. Nothing connects the two today. `SetSignalValues` passes the array on and leaves no trace of it, and the completion lambda in `StoreSignalValues` only forwards `e.Result` to the callback through `CheckForErrors` and `ReturnOnNullCallback`.

This matters because a write that is not followed by a store is probably lost when the controller restarts. `SimulinkDataHandler` calls both methods on the same `PecSoapSignals` object, so this object sees every write and every store that goes through that handler. It is therefore the natural place to answer the question, and I put the answer in a read-only property, `HasUnstoredWrites`.

The obvious design is a single boolean that a write sets and a finished store clears. It fails because the store is asynchronous: `StoreSignalsAsync` starts it and `StoreSignalsCompleted` reports the end later. Suppose a caller writes, starts a store, writes again, and then the completion arrives. A boolean would be cleared at that point, although the store was requested before the second write and cannot be relied on to include it.

I therefore count write calls instead. `_issuedWriteCalls` grows by one for each write call that carries requests, and `_storedWriteCalls` holds the value of that counter which the latest successful store covers. The property is true exactly when the first is greater than the second. Each store takes its own snapshot of `_issuedWriteCalls` just before it is sent, so its completion can only vouch for writes that were registered by then.

Take that sequence with two write calls of two requests each. Today, after the first store completes, the callback has received `e.Result` and the object holds nothing about the second write. With the counters, the first write makes the pair 1 issued and 0 stored, so the property is true. The store takes the snapshot 1, the second write raises the issued count to 2, and the completion sets the stored count to 1. The property is still true, because 2 is greater than 1. Another store takes the snapshot 2, and once it completes the property is false.

Two stores can also overlap and finish in the wrong order. If one store covers 1 and a later one covers 3, and the later one finishes first, the stored count is already 3 when the older completion arrives. The older result must not move the count back to 1, since that would report stored writes as waiting. `MarkWriteCallsStored` therefore only ever raises the value.

For writes I register the call after the handler returns, not before. If I counted first, a store started from another thread in between could take a snapshot that includes a write which has not reached the controller. Counting afterwards can only err the other way, by reporting a write as waiting when a concurrent store already took it. That costs one unnecessary store, whereas the opposite error hides a possible loss. The price is that the property does not yet reflect a write whose call is still running.

The registration sits in a `finally` block because a handler may fail after some of the values have already gone out. A failed call with requests therefore counts as a waiting write, and its exception still reaches the caller. An empty array changes nothing on the controller, so it leaves the counter alone. A null array is passed to the handler exactly as today, and the check in the `finally` block only avoids replacing whatever the handler does with an exception of its own.

On the store side, I treat a completion as successful when `e.Error` is null and `e.Cancelled` is false, which are the standard members of the asynchronous completion arguments. After a failed or cancelled store the property stays true. The marking happens before `CheckForErrors` runs, so a callback that reads the property already sees the new state. It also stays outside `ReturnOnNullCallback`, whose name suggests that it does nothing more when the callback is null; a store started without a callback has to count as well. The call to `CheckForErrors` keeps its arguments, and `callback` is still passed as the user state.

Three assumptions about surrounding code need checking. `ExecuteSoap` probably supplies a separate proxy for each call; if it reused one, a completion handler would also run for other stores, and a newer snapshot could be accepted too early. The answer in `e.Result` might carry a refusal by the controller even though the call itself succeeded, and in that case the success test would have to look at it too. Finally, if `AsyncWriteRequestHandler` returns before its request has gone out, a store sent immediately afterwards could overtake the write, and the registration would have to move to the end of that request.

Completions probably arrive on a different thread from the one that writes, so both counters need protection. I use one lock for them. `Interlocked` could increment a single counter safely, but the property compares two values and the marking tests one before assigning it, and a plain lock keeps those steps consistent and easy to read. No handler, SOAP call or callback runs while the lock is held, so it cannot block a slow operation or cause a deadlock.

I considered an event for changes of the property and left it out. A write is made by the caller, who can read the property right after the call returns, and the end of a store is already announced through the callback. The property also has a limit that its comment states: it covers only writes issued through this object. Values changed by another client, or left dirty before this object was created, are not included, so a fresh object reports false.

Tests should pin the sequence of write, store, second write and completion, with the property true until a second store completes. They should also cover a store that ends with an error, a store with a null callback, completions in reverse order, an empty write array, and a handler that throws while processing a non-empty array. Both values of `saveMode` deserve a case, since each takes its own branch before the shared registration. The signatures of `SetSignalValues` and `StoreSignalValues` stay as they are, so the existing calls compile without changes.

@@ -30,6 +30,19 @@
 
         #endregion
 
+        #region Unstored writes tracking
+
+        // Guards both counters, because a store may complete on another thread than the one that writes.
+        private readonly object _unstoredWritesLock = new object();
+
+        // Number of write calls issued so far.
+        private long _issuedWriteCalls;
+
+        // Value of _issuedWriteCalls that is covered by the successful stores.
+        private long _storedWriteCalls;
+
+        #endregion
+
         private static readonly NumberFormatInfo Provider = new NumberFormatInfo();
 
         #endregion
@@ -43,6 +56,21 @@
         {
             // ReSharper disable once ConvertPropertyToExpressionBody
             get { return Strings.UnsupportedSOAPDataTypeReceived; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are writes that are not covered by a successful store yet.
+        /// Only the writes issued through this object are taken into account.
+        /// </summary>
+        public bool HasUnstoredWrites
+        {
+            get
+            {
+                lock (_unstoredWritesLock)
+                {
+                    return _issuedWriteCalls > _storedWriteCalls;
+                }
+            }
         }
 
         #endregion
@@ -84,19 +112,31 @@
         }
 
         /// <summary>
-        /// Writes DPs to the PEC.
+        /// Writes DPs to the PEC. The writes count as unstored until a later <see cref="StoreSignalValues"/> succeeds.
         /// </summary>
         /// <param name="writeRequests">Requests to write values based on quality</param>
         /// <param name="saveMode">Operation will run in save mode so that operation won't break MonitorCore if there is an asynchronous condition</param>
         public void SetSignalValues(DPWriteRequest[] writeRequests, bool saveMode)
         {
-            if (saveMode)
-            {
-                _safeModeWriteRequestHandler.Process(writeRequests);
-                return;
-            }
-
-            _writeRequestHandler.Process(writeRequests);
+            try
+            {
+                if (saveMode)
+                {
+                    _safeModeWriteRequestHandler.Process(writeRequests);
+                }
+                else
+                {
+                    _writeRequestHandler.Process(writeRequests);
+                }
+            }
+            finally
+            {
+                // Some values may have reached the controller even if the handler failed.
+                if (writeRequests != null && writeRequests.Length > 0)
+                {
+                    RegisterWriteCall();
+                }
+            }
         }
 
         #endregion
@@ -112,9 +152,53 @@
             // Execute the async action on SOAP interface.
             ExecuteSoap(pecSoap =>
                 {
-                    pecSoap.StoreSignalsCompleted += (sender, e) => CheckForErrors(e, () => ReturnOnNullCallback(callback, () => callback(e.Result)));
+                    // The store covers only the writes issued before it is sent.
+                    var coveredWriteCalls = GetIssuedWriteCalls();
+
+                    pecSoap.StoreSignalsCompleted += (sender, e) =>
+                        {
+                            // Update the state first, so that the callback already sees it.
+                            if (e.Error == null && !e.Cancelled)
+                            {
+                                MarkWriteCallsStored(coveredWriteCalls);
+                            }
+
+                            CheckForErrors(e, () => ReturnOnNullCallback(callback, () => callback(e.Result)));
+                        };
                     pecSoap.StoreSignalsAsync(callback);
                 });
+        }
+
+        #endregion
+
+        #region Unstored writes tracking methods
+
+        private long GetIssuedWriteCalls()
+        {
+            lock (_unstoredWritesLock)
+            {
+                return _issuedWriteCalls;
+            }
+        }
+
+        private void RegisterWriteCall()
+        {
+            lock (_unstoredWritesLock)
+            {
+                _issuedWriteCalls++;
+            }
+        }
+
+        private void MarkWriteCallsStored(long coveredWriteCalls)
+        {
+            lock (_unstoredWritesLock)
+            {
+                // Stores may complete out of order, so an older one must not undo a newer one.
+                if (coveredWriteCalls > _storedWriteCalls)
+                {
+                    _storedWriteCalls = coveredWriteCalls;
+                }
+            }
         }
 
         #endregion
